The select-list column rule selCol is hard to follow and risky to change. Each optional step first stores a numbered alternative and then switches on it, and the FIRST/LAST/UNIQUE step tests the same token twice. The alias part spells out the choice between an identifier and a CHAINE string once for the AS form and again for the bare form. Please restructure the rule so each step reads directly and the alias-name choice exists in one place. Accepted input, returned expression details, backtracking behaviour and error decision numbers must all stay as they are.

selCol handles a short piece of grammar: an optional FIRST, LAST or UNIQUE, an optional AS, an expression, and an optional alias. The code that does it is much longer than that description. Each optional step declares a variable such as alt1, alt2 or alt4, sets it to 2, changes it to 1 when the lookahead matches, and then runs a switch whose only case is 1. The decision and the action it leads to are separated by bookkeeping that carries no extra information.

The prefix step shows the cost most clearly. It reads LA1_0, checks it against FIRST, LAST and UNIQUE, sets alt1, and inside the switch checks input.LA(1) against the same three tokens again. Nothing is consumed between the two checks, so the second one cannot fail when the first one succeeded. The else branch, with its MismatchedSetException, is therefore unreachable. I can consume the token directly under the first check and keep the two assignments that clear state.errorRecovery and state.failed.

The alias step is where the structure really hurts. alt3 separates the AS form from the bare form, and then alt6 and alt7 each choose between columAliasId and a CHAINE token. The two inner decisions are almost the same code. They differ in the predicate fragment, synpred14_GenericSQL_fragment against synpred16_GenericSQL_fragment, in the follow sets, in the decision number, 64 against 65, and in the extra LSQUARE alternative that exists only after AS. A change to how alias names are recognised has to be made twice, and nothing signals when only one copy has been updated.

I want one function that reads the alias name and takes a flag saying whether AS has just been consumed. The flag selects the predicate, the follow sets and the decision number, and it permits the LSQUARE case. A second, smaller function looks at the first alias token, matches AS if it is there, and calls the first function. The rule body then reads as prefix, AS, expression, alias and bracketed name, in the order the grammar has them.

Another option is to handle AS as an optional token and run a single decision afterwards, with no flag. That is shorter, but it changes behaviour. It would have to pick one of the two predicates and one follow set for both forms, and it would accept an LSQUARE in the bare form at a point where the present code reports decision 66. Whether the two predicate fragments really recognise the same input still has to be checked, so I keep them distinct and make the difference explicit.

I make both functions local to selCol instead of private members of the class. The rule already ends with a static local helper, IsColumnAliasToken, so this follows the file's own pattern, and it cannot clash with a name elsewhere in the partial class. The new functions are not static, because they assign columAliasId39 and Chaine41, which the rule body then passes to SetAlias. They are called directly and never stored as delegates, so capturing those locals needs no heap allocation.

Early exits need care. Today a failed match inside the alias block returns exprDetAlias straight from the rule. Inside a local function, return only leaves that function, so the rule body has to check state.failed right after the alias call and return exprDetAlias there. The AS match inside the alias function also needs its own check before the name is read. Otherwise a failed speculative parse could continue into the name decision.

Exceptions need no such handling. The alias call stays inside the try block, so a NoViableAltException thrown from a local function still reaches the same RecognitionException handler in the rule. The conditions stay the same too: while state.backtracking is above zero the code sets state.failed and returns, and otherwise it throws with an empty description, state 0 and the same decision number. I keep 64, 65 and 66 because they identify the grammar decision in the exception and there is no reason to renumber them.

Take price AS DATE as a first input. At present the AS branch sets alt3 to 1 and matches AS, and DATE passes the token check. If synpred14_GenericSQL_fragment succeeds, alt6 becomes 1 and columAliasId runs. If it fails, DATE is neither CHAINE nor LSQUARE, so decision 64 is raised. With the new structure the flag is true, the same predicate runs, and the outcome is either columAliasId or a NoViableAltException with 64. In the success case SetAlias receives the identifier scope and a null Chaine41, as it does now.

Take price AS [total] as a second input. At present alt6 becomes 3, whose case is empty, so only AS is consumed. SetAlias is called with no alias parts, and then the squared_alias_name step reads the bracketed name and calls SetAlias again. In the new form the LSQUARE branch is also empty, so the same two calls happen in the same order. Skipping the first call is tempting, but SetAlias also receives input, and whether the empty call has an effect would have to be checked first, so I leave it in.

The bare form keeps its narrower rules. In price 'total', assuming the quoted text arrives as a CHAINE token, the first alias token is CHAINE, the flag is false, and the token is matched with the follow set used today for that form. An alias-capable token whose predicate fails still ends in decision 65. A first token that is neither AS, CHAINE nor alias-capable still ends in 66, before the name function is reached.

Some comments have to move or change with the code. The explanation of state.failed sits in the unreachable prefix branch, so it belongs at the first Match instead, where the check it describes actually appears. The note before the bracketed step refers to the empty case 3, which no longer exists, so it should say that the bracket is still unread at that point. The file header should also say where the alias forms are chosen, since that logic now sits below the rule's return.

Outside the rule nothing needs to change. selCol keeps its signature, its GrammarRule attribute and its return type, and the select-list code calls it with no arguments and uses what it returns. The new functions are not grammar rules, so they make no EnterRule or LeaveRule calls of their own, and rule index 30 stays paired exactly as it is.

A test should pin down the alias forms separately: an identifier with AS and without it, a CHAINE token with AS and without it, and a bracketed name after AS. It should also parse a column starting with UNIQUE and check that the expression details match those of the same column without it. The failure cases matter as much: AS followed by a token that cannot start an alias should give decision 64 outside backtracking, and inside a predicate it should only set state.failed. That last check guards the one part of this restructuring that is easy to get wrong, the return from the rule after a failed alias parse.

@@ -3,7 +3,8 @@
  * with any alias attached. Control moves through four steps: skip an optional FIRST/LAST/UNIQUE
  * prefix, skip a leading AS, parse the expression, then read an optional alias. The alias may be
  * an identifier-like token or a CHAINE string, with or without AS, or a bracketed name handled by
- * a separate predicate-guarded step at the end. Semantic actions run only when state.backtracking
+ * a separate predicate-guarded step at the end. ParseColumnAlias and ParseAliasName, declared after
+ * the rule body, choose between these forms. Semantic actions run only when state.backtracking
  * is zero, so speculative parses never create or change expression details. Recognition errors are
  * reported and recovered inside the rule, and whatever was collected is returned.
  */
@@ -25,6 +26,7 @@
 		// Holds the return value; it stays null if the rule fails or backtracks before the
 		// expression action runs.
 		ExpressionDetails exprDetAlias = null;
+		// Chaine41 and columAliasId39 are assigned by ParseAliasName at the end of the rule.
 		IToken Chaine41=null;
 		GenericSQLParser.exp_return exp40 = default(GenericSQLParser.exp_return);
 		ParserRuleReturnScope<IToken> columAliasId39 = default(ParserRuleReturnScope<IToken>);
@@ -33,59 +35,27 @@
 		try 
     	{
     		// ( FIRST | LAST | UNIQUE )?
-    		int alt1=2;
     		// The prefix keyword is consumed but not recorded, so FIRST, LAST and UNIQUE leave no
     		// trace on the result.
     		int LA1_0 = input.LA(1);
 
     		if ((LA1_0==FIRST||LA1_0==LAST||LA1_0==UNIQUE))
     		{
-    		    alt1=1;
-    		}
-    		switch (alt1) 
-    		{
-    		    case 1 :
-    		        {
-    		        if ( input.LA(1)==FIRST||input.LA(1)==LAST||input.LA(1)==UNIQUE ) 
-    		        {
-    		            input.Consume();
-    		            state.errorRecovery = false;state.failed = false;
-    		        }
-    		        else 
-    		        {
-    		            // While backtracking, failure is signalled through state.failed instead of
-    		            // an exception, so an enclosing syntactic predicate can try another path;
-    		            // the same pattern repeats after every Match and sub-rule call below.
-    		            if (state.backtracking > 0) {state.failed = true; return exprDetAlias;}
-    		            MismatchedSetException mse102 = new MismatchedSetException(null,input);
-    		            throw mse102;
-
-    		        }
-
-    		        }
-    		        break;
-
+    		    input.Consume();
+    		    state.errorRecovery = false;state.failed = false;
     		}
 
     		// ( AS )?
-    		int alt2=2;
     		int LA2_0 = input.LA(1);
 
     		if ((LA2_0==AS))
     		{
-    		    alt2=1;
-    		}
-    		switch (alt2) 
-    		{
-    		    case 1 :
-    		        {
-    		        	// This AS comes before the expression and is discarded; an AS that
-    		        	// introduces an alias is matched later, after exp.
-    		        	Match(input,AS,Follow._AS_in_selCol2023); if (state.failed) return exprDetAlias;
-
-    		        }
-    		        break;
-
+    		    // This AS comes before the expression and is discarded; an AS that
+    		    // introduces an alias is matched later, after exp.
+    		    // While backtracking, failure is signalled through state.failed instead of an
+    		    // exception, so an enclosing syntactic predicate can try another path. That is
+    		    // why this Match, exp and the alias step are each followed by a check of it.
+    		    Match(input,AS,Follow._AS_in_selCol2023); if (state.failed) return exprDetAlias;
     		}
 
     		PushFollow(Follow._exp_in_selCol2034);
@@ -98,156 +68,25 @@
     		{exprDetAlias = exp40.expLinks;}
 
     		// optional column alias
-    		int alt4=2;
     		// The predicate decides whether any alias follows. If it passes, the next token must
     		// be AS, CHAINE or an alias-capable token, otherwise NoViableAltException 66 is
     		// raised.
     		if (EvaluatePredicate(columnAlias_predicate))
     		{
-    		    alt4=1;
-    		}
-    		switch (alt4) 
-    		{
-    		    case 1 :
-    		        {
-    		        	int alt3=2;
-    		        	int LA3_0 = input.LA(1);
-
-    		        	if ((LA3_0==AS))
-    		        	{
-    		        	    alt3=1;
-    		        	}
-    		        	else if (LA3_0==CHAINE || IsColumnAliasToken(LA3_0))
-    		        	{
-    		        	    alt3=2;
-    		        	}
-    		        	else
-    		        	{
-    		        	    if (state.backtracking > 0) {state.failed = true; return exprDetAlias;}
-    		        	    NoViableAltException nvae = new NoViableAltException("", 66, 0, input);
-    		        	    throw nvae;
-    		        	}
-    		        	switch (alt3) 
-    		        	{
-    		        	    case 1 :
-    		        	        // AS ( columAliasId | Chaine | )
-    		        	        {
-    		        	        	Match(input,AS,Follow._AS_in_selCol2059); if (state.failed) return exprDetAlias;
-    		        	        	int alt6=3;
-    		        	        	int LA6_0 = input.LA(1);
-
-    		        	        	// An identifier alias needs both the token-type check and the
-    		        	        	// syntactic predicate. For example, "AS DATE" takes
-    		        	        	// alternative 1 only if the predicate fragment succeeds, and
-    		        	        	// otherwise only CHAINE or LSQUARE are accepted.
-    		        	        	if (IsColumnAliasToken(LA6_0) && EvaluatePredicate(synpred14_GenericSQL_fragment))
-    		        	        	{
-    		        	        	    alt6=1;
-    		        	        	}
-    		        	        	else if (LA6_0==CHAINE)
-    		        	        	{
-    		        	        	    alt6=2;
-    		        	        	}
-    		        	        	else if (LA6_0==LSQUARE)
-    		        	        	{
-    		        	        	    alt6=3;
-    		        	        	}
-    		        	        	else
-    		        	        	{
-    		        	        	    if (state.backtracking > 0) {state.failed = true; return exprDetAlias;}
-    		        	        	    NoViableAltException nvae = new NoViableAltException("", 64, 0, input);
-    		        	        	    throw nvae;
-    		        	        	}
-    		        	        	switch (alt6) 
-    		        	        	{
-    		        	        	    case 1 :
-    		        	        	        {
-    		        	        	        	PushFollow(Follow._columAliasId_in_selCol2069);
-    		        	        	        	columAliasId39 = columAliasId();
-    		        	        	        	PopFollow();
-    		        	        	        	if (state.failed) return exprDetAlias;
-
-    		        	        	        }
-    		        	        	        break;
-    		        	        	    case 2 :
-    		        	        	        {
-    		        	        	        	Chaine41=(IToken)Match(input,CHAINE,Follow._CHAINE_in_selCol2081); if (state.failed) return exprDetAlias;
-
-    		        	        	        }
-    		        	        	        break;
-    		        	        	    // A '[' after AS consumes nothing here. The bracketed name
-    		        	        	    // is left in the input for the squared_alias_name step
-    		        	        	    // after this block.
-    		        	        	    case 3 :
-    		        	        	        {
-    		        	        	        }
-    		        	        	        break;
-
-    		        	        	}
-
-    		        	        }
-    		        	        break;
-    		        	    case 2 :
-    		        	        // ( columAliasId | Chaine )
-    		        	        {
-    		        	        	int alt7=2;
-    		        	        	int LA7_0 = input.LA(1);
-
-    		        	        	if (IsColumnAliasToken(LA7_0) && EvaluatePredicate(synpred16_GenericSQL_fragment))
-    		        	        	{
-    		        	        	    alt7=1;
-    		        	        	}
-    		        	        	else if (LA7_0==CHAINE)
-    		        	        	{
-    		        	        	    alt7=2;
-    		        	        	}
-    		        	        	else
-    		        	        	{
-    		        	        	    if (state.backtracking > 0) {state.failed = true; return exprDetAlias;}
-    		        	        	    NoViableAltException nvae = new NoViableAltException("", 65, 0, input);
-    		        	        	    throw nvae;
-    		        	        	}
-    		        	        	switch (alt7) 
-    		        	        	{
-    		        	        	    case 1 :
-    		        	        	        {
-    		        	        	        	PushFollow(Follow._columAliasId_in_selCol2135);
-    		        	        	        	columAliasId39 = columAliasId();
-    		        	        	        	PopFollow();
-    		        	        	        	if (state.failed) return exprDetAlias;
-
-    		        	        	        }
-    		        	        	        break;
-    		        	        	    case 2 :
-    		        	        	        {
-    		        	        	        	Chaine41=(IToken)Match(input,CHAINE,Follow._CHAINE_in_selCol2143); if (state.failed) return exprDetAlias;
-
-    		        	        	        }
-    		        	        	        break;
-
-    		        	        	}
-
-    		        	        }
-    		        	        break;
-
-    		        	}
-    		        	if ( state.backtracking == 0 )
-    		        	{
-    		        	   // At most one of columAliasId39 and Chaine41 is set on this path.
-    		        	   // squared_alias_name46 is always still its default here, because it is
-    		        	   // assigned only in the later step.
-    		        	   exprDetAlias.SetAlias(columAliasId39,squared_alias_name46, Chaine41, input); 
-    		        	}
-
-    		        }
-    		        break;
-
+    		    ParseColumnAlias(); if (state.failed) return exprDetAlias;
+    		    if ( state.backtracking == 0 )
+    		    {
+    		       // At most one of columAliasId39 and Chaine41 is set on this path.
+    		       // squared_alias_name46 is always still its default here, because it is
+    		       // assigned only in the later step.
+    		       exprDetAlias.SetAlias(columAliasId39,squared_alias_name46, Chaine41, input); 
+    		    }
     		}
 
     		// ( squared_alias_name )=>squared_alias_name
     		if (EvaluatePredicate(squared_alias_name_predicate)) {
-    			// Running after the alias block lets "x AS [y]" reach this point through the empty
-    			// case 3. SetAlias is then called a second time, now with the bracketed name.
+    			// Running after the alias step lets "x AS [y]" reach this point with the '[' still
+    			// unread. SetAlias is then called a second time, now with the bracketed name.
     			squared_alias_name46 = squared_alias_name();
     			if ( state.backtracking == 0 )
     			{
@@ -268,6 +107,59 @@
             LeaveRule("selCol", 30);
     	}
 		return exprDetAlias;
+
+		// AS ( columAliasId | Chaine | ) | ( columAliasId | Chaine )
+		// A failure while backtracking only sets state.failed, so the rule body must check it.
+		void ParseColumnAlias()
+		{
+			int nextToken = input.LA(1);
+
+			if (nextToken==AS)
+			{
+				Match(input,AS,Follow._AS_in_selCol2059); if (state.failed) return;
+				ParseAliasName(true);
+			}
+			else if (nextToken==CHAINE || IsColumnAliasToken(nextToken))
+			{
+				ParseAliasName(false);
+			}
+			else
+			{
+				if (state.backtracking > 0) {state.failed = true; return;}
+				throw new NoViableAltException("", 66, 0, input);
+			}
+		}
+
+		// Reads the alias name itself. afterAs tells whether AS was just matched; it selects the
+		// predicate, the follow sets and the decision number, and allows a '[' to come next.
+		void ParseAliasName(bool afterAs)
+		{
+			int nextToken = input.LA(1);
+
+			// An identifier alias needs both the token-type check and the syntactic predicate.
+			// For example, "AS DATE" is read as an identifier only if the predicate succeeds.
+			if (IsColumnAliasToken(nextToken)
+				&& (afterAs ? EvaluatePredicate(synpred14_GenericSQL_fragment) : EvaluatePredicate(synpred16_GenericSQL_fragment)))
+			{
+				PushFollow(afterAs ? Follow._columAliasId_in_selCol2069 : Follow._columAliasId_in_selCol2135);
+				columAliasId39 = columAliasId();
+				PopFollow();
+			}
+			else if (nextToken==CHAINE)
+			{
+				Chaine41=(IToken)Match(input,CHAINE,afterAs ? Follow._CHAINE_in_selCol2081 : Follow._CHAINE_in_selCol2143);
+			}
+			else if (afterAs && nextToken==LSQUARE)
+			{
+				// Nothing is consumed here. The bracketed name is left in the input for the
+				// squared_alias_name step of the rule body.
+			}
+			else
+			{
+				if (state.backtracking > 0) {state.failed = true; return;}
+				throw new NoViableAltException("", afterAs ? 64 : 65, 0, input);
+			}
+		}
 
 		// A local static helper that lists the token types allowed to serve as an alias name:
 		// keywords reused as names plus DynamicIdentifier.
